On the challenge screen, the second slot stays locked until the character's god level reaches 195, but while it is locked the player sees only a still picture. Nothing shows how far the character has come, and pressing the panel does nothing, so it looks broken rather than closed. A locked slot that depends on a level should show the current level against the required one, and pressing it should give the same "not open" message the server's refusal already produces. When slots open must not change, and panels without a level condition should stay as they are.

The second slot in GetCurLevels gets its have flag from one comparison: GetGodLevel() against 195, with the gm flag as a bypass. The result is a bare bool. The two numbers that went into it are gone as soon as the if is evaluated, so by the time the panel is drawn the screen knows only that the slot is closed, not how far the character is from opening it.

On the drawing side, a closed slot with a condition_icon gets a single Box with that texture over the 254 by 420 area. No button sits on it, so a press has no effect. The picture probably says something about the opening condition, but a fixed texture cannot carry the character's own level. That is the gap: the data exists at the moment of the check and is then thrown away.

The wording for a refusal already exists as well. When the enter reply comes back with result 2, the reply handler puts string 21046 in the message box. That is the text a player should get on pressing the locked panel, since both mean the same thing. At present the client never sends a request from a closed panel, so a player held back by the local check does not get that message.

I keep the two numbers on the Challenge object, as need_level and cur_level, filled in beside the check. I could call GetGodLevel() again from the drawing code and write 195 there a second time, but then the panel and the rule could drift apart when someone changes the threshold. With the values stored, the comparison reads the same fields the panel prints, and the 195 lives in one named constant.

Storing them does mean the printed level is the one from the moment the slots were built. I think that is right, because have is fixed at the same moment. A live number next to a stale flag could show 195/195 on a panel that is still closed, which is worse than a slightly old figure. Reopening the screen through MyLoading, as the sky tower and pavilion formation screens already do, should rebuild both together.

Another option is to let the press on a locked panel send the enter request and rely on the server to answer with result 2. I decide against it. It costs a round trip to learn something the client has already worked out, and it would let a press through whenever the server's view differs from the local check, which changes when the slot opens. Showing the message locally leaves the request path alone.

Take a GetGodLevel() of 50 on a character that is not gm. Today 50 >= 195 is false, have becomes false, the picture is drawn and a press does nothing. With the new lines the comparison gives the same false, need_level is 195 and cur_level is 50, the panel prints 50/195 and a press opens the message with string 21046. The text has six characters, so its left edge lands at 127 minus 33, which is 94.

At the boundary, a value of 194 prints 194/195, seven characters starting at 88.5, and the slot is still closed. A value of 195 makes have true exactly as it does now, so the closed branch is never reached and no progress is printed. A gm character at 50 also gets have true, so the fields hold 50 and 195 but nothing shows them. The or with gm stays in the condition for that reason.

The text style I have is left aligned, so I centre the string by estimating 11 units per character around 127, the middle of a 254 wide slot. That is an approximation for size 20 text, not a measurement, and it should be checked on a device. I also draw the text twice, first a dark copy shifted by one unit and then a light one, because I do not know how bright the artwork is behind it. If the picture has its own lettering near y 350, the position may need moving.

For the press I reuse Btn_Enter, so a locked panel probably reacts to the pointer the same way an open one does. That suits a panel that now answers. The button goes before the labels so that any highlight sits under the numbers rather than over them. It is passed IsEnable() like the other buttons, so it should stay quiet while input is off, for instance behind the message box, if that box disables the screen as I expect.

Panels with no condition_icon take the other branch, which I leave alone, so they stay plain pictures with no press. The helper also returns at once when need_level is 0, the default for a slot that never sets it. That covers a future slot that has locked artwork but no level behind it: printing 0/0 there would be nonsense, and a press should not claim a condition that does not exist.

The result 2 branch and the locked panel now go through one small method for the message, so the two cannot end up with different wording; the reply still shows 21046 with the same arguments as before. A test of this would pin the values 0, 50, 194 and 195 without gm: the first three closed with 0/195, 50/195 and 194/195, the last open. It should also cover 50 with gm, which is open, and confirm that pressing a closed panel shows the message and sends no enter request.

@@ -1,6 +1,8 @@
 /*
  * Builds and draws a paged screen of challenge slots with Unity's immediate-mode GUI, and sends a
  * click on an open slot either to the sky tower screens or to an earth pavilion enter request.
+ * A locked slot with an opening level shows the character's progress toward it, and a click on it
+ * shows the "not open" message without sending anything.
  * MyLoading starts the asset load. Show takes textures from the ui_eightgraphic bundle and calls
  * GetCurLevels to fill ChallengeFamily in groups of three. Phone_OnGUI draws the pages each frame,
  * and Update slides the page strip toward targetPos. The pavilion request goes out over the
@@ -40,6 +42,11 @@
     /// </summary>
     bool MoveDirection;
     bool sended;
+    /// <summary>
+    /// Level, as returned by GetGodLevel, at which the earth pavilion slot opens. The same value is
+    /// printed on the slot while it is locked.
+    /// </summary>
+    private const int EarthPavilionNeedLevel = 195;
 
     /// <summary>
     /// One slot on a page. have decides whether the slot draws as an open, clickable entry or as a
@@ -53,6 +60,15 @@
         public int maxlevel;
         public Texture2D level_icon;
         public Texture2D condition_icon;
+        /// <summary>
+        /// Level at which the slot opens, or 0 when the slot does not depend on a level.
+        /// </summary>
+        public int need_level;
+        /// <summary>
+        /// The character's level when the slot was built. It is compared with need_level, and is
+        /// drawn only while the slot is locked.
+        /// </summary>
+        public int cur_level;
     }
     /// <summary>
     /// After GetCurLevels the count is always a multiple of three, because DrawLevels_Phone draws
@@ -177,7 +193,11 @@
                     }
                     break;
                 case 1:
-                    if (GetGodLevel() >= 195 || Global.character_.gm)
+                    // Kept on the slot so that the locked panel prints the same numbers that
+                    // decide whether it is open.
+                    youxianglist.need_level = EarthPavilionNeedLevel;
+                    youxianglist.cur_level = GetGodLevel();
+                    if (youxianglist.cur_level >= youxianglist.need_level || Global.character_.gm)
                     {
                         youxianglist.have = true;
                     }
@@ -415,6 +435,7 @@
                     if (ChallengeFamily[i].condition_icon!=null)
                     {
                         Box(_rect_container(0f, 0f, 254, 420f), ChallengeFamily[i].condition_icon);
+                        DrawLockedProgress(ChallengeFamily[i]);
                     }
                     else
                     {
@@ -429,6 +450,42 @@
         }
     }
     
+    /// <summary>
+    /// Draws "current/required" over a locked slot and answers a click on it with the "not open"
+    /// message. Must be called inside the slot's own group. Does nothing for a slot whose
+    /// need_level is 0.
+    /// </summary>
+    private void DrawLockedProgress(Challenge slot)
+    {
+        if (slot.need_level <= 0)
+        {
+            return;
+        }
+
+        // The button comes first, so that its hover picture stays under the text.
+        if (Btn_Enter.Button(IsEnable(), _rect_container(0f, 0f, 254f, 420f), string.Empty))
+        {
+            ShowLockedMessage();
+        }
+
+        string progress = string.Format("{0}/{1}", slot.cur_level, slot.need_level);
+        // _textLeft is left aligned, so the text is centred on the slot (127 of 254) by taking
+        // about 11 units for each character.
+        float left = 127f - progress.Length * 5.5f;
+
+        // A dark copy one unit off keeps the numbers readable on top of the picture.
+        Label(_rect_container(left + 1f, 351f, 140f, 30f), progress, _textLeft, 20, new Color(0f, 0f, 0f, 0.8f));
+        Label(_rect_container(left, 350f, 140f, 30f), progress, _textLeft, 20, new Color(1f, 0.85f, 0.4f));
+    }
+
+    /// <summary>
+    /// Shows string 21046, both for a click on a locked slot and for a refusal by the server.
+    /// </summary>
+    private void ShowLockedMessage()
+    {
+        BaseUI.GetMessageBox().setMessage(string.Empty, load_str(21046), rmg);
+    }
+
     public void cs_earth_pavilion_enter()
     {
         // The flag blocks repeated clicks from sending the request again. It is cleared when the
@@ -491,7 +548,7 @@
         {
             // Result 2 shows string 21046. Any other result changes nothing beyond
             // challenge_times.
-            BaseUI.GetMessageBox().setMessage(string.Empty, load_str(21046), rmg);
+            ShowLockedMessage();
         }
 
     }
